The slider tests follow only the upward run of a finite RangeSlider to its end. A descending slider is checked for a single step. A repeating slider is checked only up to its first jump back. Clamping at a low end, repeating while counting down, and cycling after the first wrap could all break unnoticed. Extend the slider test to pin these cases with hand-worked values.

RangeSliderStepsRepeatsAndBounces runs the ascending slider (0, 10, 3) to completion and collects 3, 6, 9, 10. That proves the last step is clamped to the end and the slider then finishes. The descending slider (10, 0, 4) gets one Update and a check that the value is 6. Nothing shows that it keeps stepping down, clamps at 0 or ever reports Finished. The repeating slider (0, 4, 2, true) is updated twice and checked for 0 and not finished. That covers one wrap. It does not show that the slider carries on cycling, and repeat is never tried with a descending range. Any of these paths could break while every current assertion still passes, because the tests only look at the ascending, first-wrap behaviour.

I am adding cases inside the existing test rather than as new test methods, because they are variations on objects it already builds. For the descending finite slider I keep the existing single-step check, then drive it to completion with the same while-loop pattern the ascending case uses. The values are hand-worked. After 6 comes 6 - 4 = 2. Then 2 - 4 = -2, which should be clamped to the end of 0 the same way 12 is clamped to 10 going up, and that finishes the slider. So the run is 6, 2, 0. Today nothing asserts anything past the 6.

For a descending repeat I build (4, 0, 2, true). The first Update gives 4 - 2 = 2. The second reaches the end at 0 and, mirroring the ascending comment, should jump back to the start of 4 in the same update. So I expect 4 and not finished.

For the ascending repeat I continue after the existing assertions for four more updates. From 0 the slider should go to 2, then reach 4 and jump back to 0, then 2 and 0 again. I assert Finished stays false after every update, not just at the end, because a repeating slider that briefly reports Finished would stop a loop like the one at the top of the test.

The main risk with the new while-loop is that a slider which never finishes would hang the test. The ascending case already accepts that risk with the same pattern, and the expected sequence is short, so I keep the style consistent. The ascending repeat check uses a fixed-count for-loop, like the bounce case, because a repeating slider must never finish. No existing assertion is changed or loosened, and the existing comments stay true.

@@ -241,6 +241,23 @@
             down.Update();
             // The direction comes from start and end, not from the rate's sign: 10 - 4 = 6.
             Assert.Equal(6f, down.Value);
+            // Going down, the last step is clamped the same way: 6 - 4 = 2, then 2 - 4 = -2 is
+            // clamped to the end of 0, which finishes the slider.
+            List<float> downValues = new List<float> { down.Value };
+            while (!down.Finished)
+            {
+                down.Update();
+                downValues.Add(down.Value);
+            }
+            Assert.Equal(new[] { 6f, 2f, 0f }, downValues.ToArray());
+
+            // A descending repeat mirrors the ascending one: 4 - 2 = 2, then reaching 0 jumps back
+            // to the start of 4 in the same update.
+            RangeSlider repeatDown = new RangeSlider(4, 0, 2, true);
+            repeatDown.Update();
+            repeatDown.Update();
+            Assert.Equal(4f, repeatDown.Value);
+            Assert.False(repeatDown.Finished);
 
             RangeSlider repeat = new RangeSlider(0, 4, 2, true);
             repeat.Update();
@@ -248,6 +265,15 @@
             repeat.Update();
             Assert.Equal(0f, repeat.Value);
             Assert.False(repeat.Finished);
+            // After the jump back the slider keeps cycling from the start and never finishes.
+            List<float> repeated = new List<float>();
+            for (int i = 0; i < 4; i++)
+            {
+                repeat.Update();
+                repeated.Add(repeat.Value);
+                Assert.False(repeat.Finished);
+            }
+            Assert.Equal(new[] { 2f, 0f, 2f, 0f }, repeated.ToArray());
 
             RangeSlider bounce = new RangeSlider(0, 1, 0.5f, true, true);
             List<float> bounced = new List<float>();
